A raster layer can report the size of one row and of a whole rectangle, but it cannot say how much of that rectangle fits a given size limit. A subclass with a fixed amount of working memory only learns that the area is too big and has to do the division itself. Let subclasses ask how many rows fit a limit, walk a rectangle as consecutive row ranges that cover it exactly once, and get the size of each range. A limit smaller than one row must still make progress. Existing measurements must keep their results.

The base class measures in three steps. MeasureArea is abstract and acts as the size of one pixel, MeasureHeight multiplies it by area.Width, and MeasureWidth multiplies that result by area.Height. Despite their names, MeasureHeight therefore gives the size of one row and MeasureWidth gives the size of the whole rectangle. Only the numeric example in the comment on MeasureWidth hints at this.

What is missing is the opposite question. With width 20, height 10 and a MeasureArea of 3, MeasureHeight returns 60 and MeasureWidth returns 600. A subclass that may use only 250 can compare 600 with 250 and see that the area does not fit, but nothing here tells it what to do next. It would have to know that MeasureHeight is really a row size, divide by it, and handle the remainder and the zero cases itself.

I want that division to live beside the measures it depends on. MeasureRows takes the area and a size limit and returns the number of whole rows that fit. SplitIntoBands uses it to produce consecutive row ranges, and MeasureBand gives the size of one such range. For the example, 250 / 60 is 4, so the bands start at rows 0, 4 and 8 and hold 4, 4 and 2 rows. Their sizes are 240, 240 and 120, which add up to the 600 that MeasureWidth already reports.

I split by rows and not by tiles or columns because the existing measures already do so: MeasureHeight is exactly the cost of one full-width row. Splitting columns as well would need a second policy for choosing the shape of a piece, and nothing in these measures suggests one. TiffRasterImage2 does pass tile dimensions to its decoder, so a tiled subclass probably wants to round the row count to its tile height. MeasureRows is available separately for that purpose.

Each range is a small RowBand value with FirstRow and RowCount, not a new Rectangle. FirstRow counts from the top of the area, so it is independent of where the area sits in the image. The measures only read Width and Height, and I prefer to keep the origin out of them. A subclass that needs a positioned rectangle can add the offset to its own top coordinate.

A limit smaller than one row needs a decision. With a limit of 50 in the same example, 50 / 60 is 0, and a row count of 0 would leave the caller unable to advance. MeasureRows returns 1 in that case, so SplitIntoBands gives ten bands of one row, each of size 60. That exceeds the limit, and the comment has to say so, because a caller with a hard limit must check MeasureBand. Throwing instead would turn a tight limit into a failure even where the caller could accept one row.

The other edge cases are simpler. An area whose width or height is zero or negative has no rows to offer, so MeasureRows returns 0 and SplitIntoBands yields nothing. A MeasureArea of 0 makes the row size 0, and dividing by it would throw, so in that case every row fits and the full height comes back. A limit of 600 or more in the example is capped at the area's height and gives a single band of ten rows.

The loop in SplitIntoBands counts down the remaining rows and clips the last band to that number. Advancing by a full band and comparing with the height would be shorter, but for a height close to the int maximum the sum could pass the end of the range and turn negative. With the countdown, firstRow never goes beyond area.Height.

SplitIntoBands is an iterator, so MeasureRows runs once, when enumeration begins, and the row count stays fixed for that walk. MeasureArea is a subclass method, and its answer probably can depend on state set through SetBounds. A subclass should therefore finish one walk before it changes its bounds. I accept this because collecting the bands in a list first would buy little for a sequence that is consumed once.

Nothing changes for existing code. MeasureWidth and MeasureHeight keep their signatures and their arithmetic, and I add no abstract member, so TiffRasterDecoder and TiffRasterLoader still satisfy the base with their MeasureArea overrides. The new methods are protected, because choosing a working size is the subclass's business. I also state in the comments what each existing measure stands for, since the new methods rely on that reading, and the file's opening comment should mention the bands. The only new import is System.Collections.Generic, for IEnumerable.

A test can use a small subclass with a fixed MeasureArea of 3 and a 20 by 10 area. It should pin down the 4, 4, 2 split for a limit of 250, ten single rows for 50, and one band for 600. It should also check that the bands are contiguous and that their sizes sum to MeasureWidth. An empty area should give no bands, and a MeasureArea of 0 should give one band with all the rows.

@@ -1,8 +1,10 @@
 /*
  * Base for TIFF raster layers. It keeps a TiffInfo built from the image options and the cache node
  * given at construction. Subclasses supply SetBounds and MeasureArea, and shared helpers test
- * sample depth and pick a pixel codec by photometric type.
+ * sample depth, split an area into row bands that fit a size limit, and pick a pixel codec by
+ * photometric type.
  */
+using System.Collections.Generic;
 using ZenviNor;
 using ZenviNor.FileFormats.Tiff.Enums;
 using Rectangle = ZenviNor.Rectangle;
@@ -11,6 +13,21 @@
 {
     private readonly TiffInfo tiffInfo;
     private readonly CacheNode cache;
+
+    /// <summary>
+    /// A run of full-width rows within an area. FirstRow counts from the top of that area.
+    /// </summary>
+    internal struct RowBand
+    {
+        public readonly int FirstRow;
+        public readonly int RowCount;
+
+        public RowBand(int firstRow, int rowCount)
+        {
+            this.FirstRow = firstRow;
+            this.RowCount = rowCount;
+        }
+    }
 
     protected RasterLayerBase2(TiffImageOptions options, CacheNode frameHeader)
     {
@@ -34,9 +51,13 @@
 
     public abstract void SetBounds(Rectangle x);
 
+    /// <summary>
+    /// The size of one pixel, on which all the other measures build.
+    /// </summary>
     public abstract ulong MeasureArea();
 
     /// <summary>
+    /// The size of the whole area.
     /// Multiplies in long: width 20, height 10 and MeasureArea 3 give MeasureHeight 20 × 3 = 60,
     /// and this returns 10 × 60 = 600.
     /// </summary>
@@ -45,9 +66,61 @@
         return (ulong)(area.Height * (long)MeasureHeight(area));
     }
 
+    /// <summary>
+    /// The size of one row of the area.
+    /// </summary>
     public ulong MeasureHeight(Rectangle area)
     {
         return (ulong)(area.Width * (long)this.MeasureArea());
+    }
+
+    /// <summary>
+    /// Number of whole rows of the area that fit in sizeLimit, at most the height of the area.
+    /// Gives 1 when not even one row fits, and 0 only for an empty area.
+    /// </summary>
+    protected int MeasureRows(Rectangle area, ulong sizeLimit)
+    {
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return 0;
+        }
+
+        ulong rowSize = MeasureHeight(area);
+        if (rowSize == 0)
+        {
+            return area.Height;
+        }
+
+        ulong rows = sizeLimit / rowSize;
+        if (rows == 0)
+        {
+            return 1;
+        }
+        return rows < (ulong)area.Height ? (int)rows : area.Height;
+    }
+
+    protected ulong MeasureBand(Rectangle area, RowBand band)
+    {
+        return (ulong)(band.RowCount * (long)MeasureHeight(area));
+    }
+
+    /// <summary>
+    /// Covers the area from top to bottom with bands of MeasureRows rows; the last may be shorter.
+    /// A band exceeds sizeLimit only when a single row already does.
+    /// </summary>
+    protected IEnumerable<RowBand> SplitIntoBands(Rectangle area, ulong sizeLimit)
+    {
+        int rowsPerBand = MeasureRows(area, sizeLimit);
+        int firstRow = 0;
+        int remaining = rowsPerBand == 0 ? 0 : area.Height;
+
+        while (remaining > 0)
+        {
+            int rowCount = rowsPerBand < remaining ? rowsPerBand : remaining;
+            yield return new RowBand(firstRow, rowCount);
+            firstRow += rowCount;
+            remaining -= rowCount;
+        }
     }
 
     /// <summary>
